The tree's default keyboard behaviour is written down twice. LoadDefaultMappings lists the key rows, and CreateActionStateMappingsCollection separately lists the state bits that gate each action. These two lists have to be kept in step by hand. Any future default has to be entered in both places, with matching bits, and nothing catches a mismatch. Several comments also point to row numbers that match no row. Each default should be described in one place, together with how it gates its action. Both tables must keep exactly the rows, order and bits they have today.

Today the defaults exist as two hand-written lists. LoadDefaultMappings adds thirty-eight TreeKeyActionMapping rows in a fixed order. CreateActionStateMappingsCollection builds an array of thirty-four ActionStateMapping entries. Reading the two side by side, the second list follows the first: same order, same actions. Almost every entry uses the disallowed and required state bits of its key row. Nothing in the code expresses that relationship, so it holds only as long as whoever edits one list remembers to edit the other.

The places where the two lists differ are real and must survive. The first Right row, NextNode, disallows InEdit | NodeExpandable for the key, but its action entry disallows only NodeExpandable. The first Left row, ParentNode, has the same pattern with NodeExpanded. The Ctrl+X, Ctrl+C and Ctrl+V rows disallow InEdit for the key, but their Cut, Copy and Paste entries disallow nothing and require only the Allow bit. Four key rows have no action entry at all: the second F2 row (ExitEditModeAndSave), Shift+Delete, Ctrl+Insert and Shift+Insert. Their actions are already gated by earlier entries: the Enter entry with the same bits, and the Ctrl+X, Ctrl+C and Ctrl+V entries with only the Allow bits. Take those four away from thirty-eight and you get exactly the thirty-four entries in the array.

So the drift risk is concrete. Adding a default key means adding its action entry in the same relative position with the same bits, unless it is one of the exceptions. A forgotten entry probably changes what the base IsActionAllowed answers for that action, and nothing would flag it. The comments in LoadDefaultMappings make this worse. They speak of "Row 36", "row 30", "rows 32 to 39" and "row 33", and none of those numbers point at the rows they describe.

I want each default written once, as a single record. The record holds the key, the action, the two state masks and the two modifier masks, in the order the TreeKeyActionMapping constructor takes them. It also says how the row takes part in the action table. There are three cases. In the common case the row gates its action with its own state bits. It may instead gate it with bits of its own, which covers the NextNode, ParentNode, Cut, Copy and Paste rows. Or it may add no entry, which covers the four duplicates. A small private nested class with three internal constructors expresses exactly these cases. The six-argument form is the common one, a trailing false marks a row with no entry, and two trailing state values give different action bits. All three chain to one private constructor. Because the argument counts differ, a literal 0 passed for a state or modifier mask cannot make overload resolution ambiguous.

The records live in one private static readonly array placed right after LoadDefaultMappings. LoadDefaultMappings walks that array and adds row.CreateKeyMapping() for each record. CreateActionStateMappingsCollection walks the same array and builds the ActionStateMapping array from the records that gate an action. It counts them first, then fills a sized array, so nothing beyond what the file already uses is needed. Array order is preserved in both walks, so the key rows come out in the old Add order and the action entries in the old array order.

I considered leaving the two lists alone and fixing only the comments. That cures the misleading numbers but not the duplication, which is the actual weakness. I also looked at deriving the action table from the key rows already loaded into the collection. That would tie the action table to whatever a caller has put into the collection. The old action table never depended on that: it was a fixed list however the key rows had been edited. Reading rows back would also need members of the row type that this class does not use today. Driving both tables from one static description keeps both behaviours exactly as fixed as they are now.

The static array holds descriptions, not the rows the collection keeps. CreateKeyMapping builds a new TreeKeyActionMapping on every call. That matters because the indexer setter lets callers replace rows in place, and the rows themselves may be changed after loading. Sharing row objects between collections would let one tree's changes leak into another's. With a fresh row per load, every instance still owns its own thirty-eight rows, as it does now when each Add receives a newly constructed row. The UltraTree control creates its own TreeKeyActionMappings with the parameterless constructor and exposes it through KeyActionMappings. That path is unaffected: construction still adds nothing, and the first use still loads the defaults once.

Take a plain Space press, outside edit mode, on a node without a checkbox. Today the rows that match are ClearAllSelectedNodes and then SelectActiveNode, in that order. Both disallow InEdit and Alt | Ctrl and require nothing. In the new table those two records sit in the same two positions with the same six values, so enumeration yields the same two rows in the same order. The old comment saying the two actions are listed in this order stays true.

Now take the action check for NextNode with state NodeExpandable. Today the first NextNode entry disallows NodeExpandable and fails. The second disallows InEdit, requires nothing and passes, so the action is allowed. In the new table the first Right record carries the override pair NodeExpandable and NodeHasChildren. The Down record uses its own bits, InEdit and 0. The derived array therefore contains the same two NextNode entries in the same positions, and the answer is still allowed. For ExitEditMode with state 0, the Escape record uses its own bits: 0 disallowed, InEdit required. The entry fails just as before.

Some comments have to move with the code. The file header currently says the action table is built separately. It will now say that both tables come from one list of default rows. The stale row numbers get replaced with descriptions of the rows they mean: the ExpandNode rows, the first Right row, the plain navigation rows near the top, the plain Down row. The rows with overrides or without entries get a short note on why. Those notes sit right beside the rows, so the reason for each exception is where a maintainer will look. In CreateActionStateMappingsCollection, the sentence saying the InEdit check "lives in the key rows above" no longer makes sense once the array is gone. It will say the check lives in their key rows, and that the entries are taken in order from the default rows that gate an action. The remark that the base keeps the collection after its first IsActionAllowed call stays as it is.

A few edge cases need checking. A static field initializer that refers to a private nested class declared later in the file is fine in C#. The trailing comma after the last initializer is also legal. The override pairs are stored as UltraTreeState and cast to long when the entry is built. That gives the same values as the old (long)(UltraTreeState.X) casts. The old code wrote two CollapseNode entries without the inner parentheses, which makes no difference. Cut, Copy and Paste pass a literal 0 as the action's disallowed bits, and that converts to the enum just as it did for the long parameter before. LoadDefaultMappings remains a public override with the same observable effect. Calling it again on a loaded collection appends the defaults again, exactly as it does now.

A test should enumerate a fresh collection and compare all thirty-eight rows, in order, against the old table: key, action, both state masks and both modifier masks. It should check IsActionAllowed across representative states. Those include NodeExpandable, NodeExpanded | NodeChild, InEdit, 0, and AllowCut with and without InEdit, for every action the tree uses, against the answers the old array gives. It should also load two instances and confirm they share no row object, so that a change made through one indexer never shows through the other.

@@ -1,11 +1,13 @@
 /*
  * Builds the tree control's default keyboard table and the table of state bits each action needs.
- * Each key row ties a key, an action, state bits that must be off and on, and modifier keys that
- * must be up and down; the order follows the base row constructor's parameters. The rows are not
- * added at construction. The indexer, the enumerator, CopyTo and the base Add each call
- * VerifyMappingsAreLoaded first, so LoadDefaultMappings runs once, on first use. The action table
- * is built separately and lazily by the base IsActionAllowed, and then answers whether an action
- * may run in a given state, whatever key asked for it.
+ * Both tables come from one list of default rows. Each default row ties a key, an action, state
+ * bits that must be off and on, and modifier keys that must be up and down, in the order of the
+ * base row constructor's parameters. It also says whether, and with which state bits, it gates its
+ * action in the action table. The key rows are not added at construction. The indexer, the
+ * enumerator, CopyTo and the base Add each call VerifyMappingsAreLoaded first, so
+ * LoadDefaultMappings runs once, on first use. The action table is built lazily from the same
+ * list by the base IsActionAllowed, and then answers whether an action may run in a given state,
+ * whatever key asked for it.
  */
 using System;
 using Infragistics.Shared;
@@ -37,91 +39,104 @@
 		{
             // The base VerifyMappingsAreLoaded sets its loaded flag before it calls this method,
             // so each Add below, which verifies again, finds the flag set and does not re-enter.
+            // Each default row creates a new key row, so no two collections share a row object.
+            foreach (DefaultRow row in DefaultRows)
+                this.Add(row.CreateKeyMapping());
+		}
+
+        // The default rows, in the order they are added as key rows. A row that ends with false
+        // adds no action table entry. A row that ends with two more state values gates its action
+        // with those bits instead of its own. Every other row gates its action with the same state
+        // bits as its key row. CreateActionStateMappingsCollection keeps this order.
+        private static readonly DefaultRow[] DefaultRows = new DefaultRow[]
+        {
             // Right moves on to the next node only when the node has children and is not
-            // expandable (Ctrl and Alt up). Row 36 handles the expandable case, so one
-            // NodeExpandable bit picks between them.
-            this.Add(new TreeKeyActionMapping(Keys.Right,					UltraTreeAction.NextNode,					UltraTreeState.InEdit | UltraTreeState.NodeExpandable,	UltraTreeState.NodeHasChildren,	    SpecialKeys.AltCtrl,	0));
+            // expandable (Ctrl and Alt up). The ExpandNode rows handle the expandable case, so one
+            // NodeExpandable bit picks between them. The action entry leaves InEdit out.
+            new DefaultRow(Keys.Right,      UltraTreeAction.NextNode,               UltraTreeState.InEdit | UltraTreeState.NodeExpandable,  UltraTreeState.NodeHasChildren,     SpecialKeys.AltCtrl,    0,      UltraTreeState.NodeExpandable,  UltraTreeState.NodeHasChildren),
             // Left goes to the parent only for a child node that is not expanded. An expanded node
             // falls to the CollapseNode row below, so Left first collapses, then climbs on the
-            // next press.
-            this.Add(new TreeKeyActionMapping(Keys.Left,					UltraTreeAction.ParentNode,					UltraTreeState.InEdit | UltraTreeState.NodeExpanded,	UltraTreeState.NodeChild,		    SpecialKeys.AltCtrl,	0));
+            // next press. The action entry leaves InEdit out.
+            new DefaultRow(Keys.Left,       UltraTreeAction.ParentNode,             UltraTreeState.InEdit | UltraTreeState.NodeExpanded,    UltraTreeState.NodeChild,           SpecialKeys.AltCtrl,    0,      UltraTreeState.NodeExpanded,    UltraTreeState.NodeChild),
             // Rows like this disallow Alt and Ctrl but not Shift. Shift with these keys still
             // matches the plain navigation action.
-            this.Add(new TreeKeyActionMapping(Keys.Up,						UltraTreeAction.PrevNode,					UltraTreeState.InEdit,	                0,	            SpecialKeys.AltCtrl,	0));
-            this.Add(new TreeKeyActionMapping(Keys.Down,					UltraTreeAction.NextNode,					UltraTreeState.InEdit,	                0,	            SpecialKeys.AltCtrl,	0));
-            this.Add(new TreeKeyActionMapping(Keys.Home,					UltraTreeAction.FirstNode,					UltraTreeState.InEdit,	                0,	            SpecialKeys.AltCtrl,	0));
-            this.Add(new TreeKeyActionMapping(Keys.End,					    UltraTreeAction.LastNode,					UltraTreeState.InEdit,	                0,	            SpecialKeys.AltCtrl,	0));
+            new DefaultRow(Keys.Up,         UltraTreeAction.PrevNode,               UltraTreeState.InEdit,      0,                              SpecialKeys.AltCtrl,    0),
+            new DefaultRow(Keys.Down,       UltraTreeAction.NextNode,               UltraTreeState.InEdit,      0,                              SpecialKeys.AltCtrl,    0),
+            new DefaultRow(Keys.Home,       UltraTreeAction.FirstNode,              UltraTreeState.InEdit,      0,                              SpecialKeys.AltCtrl,    0),
+            new DefaultRow(Keys.End,        UltraTreeAction.LastNode,               UltraTreeState.InEdit,      0,                              SpecialKeys.AltCtrl,    0),
             // Alt is the only modifier disallowed here. Ctrl+Right on an expandable node therefore
             // matches this row as well as the Ctrl row further down, and both name ExpandNode.
-            this.Add(new TreeKeyActionMapping(Keys.Right,					UltraTreeAction.ExpandNode,					UltraTreeState.InEdit,	                UltraTreeState.NodeExpandable,	    SpecialKeys.Alt,	0));
-            this.Add(new TreeKeyActionMapping(Keys.Left,					UltraTreeAction.CollapseNode,				UltraTreeState.InEdit,	                UltraTreeState.NodeExpanded,		SpecialKeys.Alt,	0));
-            this.Add(new TreeKeyActionMapping(Keys.Prior,					UltraTreeAction.PageUp,						UltraTreeState.InEdit,	                0,	            SpecialKeys.AltCtrl,	0));
-            this.Add(new TreeKeyActionMapping(Keys.Next,					UltraTreeAction.PageDown,					UltraTreeState.InEdit,	                0,	            SpecialKeys.AltCtrl,	0));
+            new DefaultRow(Keys.Right,      UltraTreeAction.ExpandNode,             UltraTreeState.InEdit,      UltraTreeState.NodeExpandable,  SpecialKeys.Alt,        0),
+            new DefaultRow(Keys.Left,       UltraTreeAction.CollapseNode,           UltraTreeState.InEdit,      UltraTreeState.NodeExpanded,    SpecialKeys.Alt,        0),
+            new DefaultRow(Keys.Prior,      UltraTreeAction.PageUp,                 UltraTreeState.InEdit,      0,                              SpecialKeys.AltCtrl,    0),
+            new DefaultRow(Keys.Next,       UltraTreeAction.PageDown,               UltraTreeState.InEdit,      0,                              SpecialKeys.AltCtrl,    0),
             // Escape needs InEdit and rejects Alt only. Ctrl+Escape and Shift+Escape still leave
             // edit mode without saving.
-            this.Add(new TreeKeyActionMapping(Keys.Escape,					UltraTreeAction.ExitEditMode,				0,	                UltraTreeState.InEdit,	            SpecialKeys.Alt,	0));
+            new DefaultRow(Keys.Escape,     UltraTreeAction.ExitEditMode,           0,                          UltraTreeState.InEdit,          SpecialKeys.Alt,        0),
             // Enter saves only while editing, with Alt and Ctrl up. Outside edit mode the required
             // InEdit bit is off, so no row maps a plain Enter.
-            this.Add(new TreeKeyActionMapping(Keys.Enter,					UltraTreeAction.ExitEditModeAndSave,		0,	                UltraTreeState.InEdit,	            SpecialKeys.AltCtrl,	0));
+            new DefaultRow(Keys.Enter,      UltraTreeAction.ExitEditModeAndSave,    0,                          UltraTreeState.InEdit,          SpecialKeys.AltCtrl,    0),
             // F2 acts as a toggle. This row needs InEdit off and the next needs it on, so exactly
-            // one of the two matches any F2 press without Alt.
-            this.Add(new TreeKeyActionMapping(Keys.F2,						UltraTreeAction.EnterEditMode,				UltraTreeState.InEdit,	                0,				SpecialKeys.Alt,	0));
-            this.Add(new TreeKeyActionMapping(Keys.F2,						UltraTreeAction.ExitEditModeAndSave,		0,	                UltraTreeState.InEdit,	            SpecialKeys.Alt,	0));
+            // one of the two matches any F2 press without Alt. The second F2 row adds no action
+            // entry, since the Enter row already gates ExitEditModeAndSave with the same bits.
+            new DefaultRow(Keys.F2,         UltraTreeAction.EnterEditMode,          UltraTreeState.InEdit,      0,                              SpecialKeys.Alt,        0),
+            new DefaultRow(Keys.F2,         UltraTreeAction.ExitEditModeAndSave,    0,                          UltraTreeState.InEdit,          SpecialKeys.Alt,        0,      false),
             // Numpad multiply expands all only with Shift, Alt and Ctrl all up.
-            this.Add(new TreeKeyActionMapping(Keys.Multiply,				UltraTreeAction.ExpandAllNode,				UltraTreeState.InEdit,	                0,	            SpecialKeys.All,	0));
+            new DefaultRow(Keys.Multiply,   UltraTreeAction.ExpandAllNode,          UltraTreeState.InEdit,      0,                              SpecialKeys.All,        0),
             // The numpad plus and minus rows carry the same state bits as the Alt-free Right and
             // Left rows, so they expand and collapse under the same conditions.
-            this.Add(new TreeKeyActionMapping(Keys.Add,						UltraTreeAction.ExpandNode,					UltraTreeState.InEdit,	                UltraTreeState.NodeExpandable,		SpecialKeys.Alt,	0));
-            this.Add(new TreeKeyActionMapping(Keys.Subtract,				UltraTreeAction.CollapseNode,				UltraTreeState.InEdit,	                UltraTreeState.NodeExpanded,		SpecialKeys.Alt,	0));
+            new DefaultRow(Keys.Add,        UltraTreeAction.ExpandNode,             UltraTreeState.InEdit,      UltraTreeState.NodeExpandable,  SpecialKeys.Alt,        0),
+            new DefaultRow(Keys.Subtract,   UltraTreeAction.CollapseNode,           UltraTreeState.InEdit,      UltraTreeState.NodeExpanded,    SpecialKeys.Alt,        0),
             // Backspace climbs to the parent whenever the node is a child, expanded or not. Unlike
             // Left, it never collapses first.
-            this.Add(new TreeKeyActionMapping(Keys.Back,					UltraTreeAction.ParentNode,					UltraTreeState.InEdit,	                UltraTreeState.NodeChild,	        SpecialKeys.AltCtrl,	0));
+            new DefaultRow(Keys.Back,       UltraTreeAction.ParentNode,             UltraTreeState.InEdit,      UltraTreeState.NodeChild,       SpecialKeys.AltCtrl,    0),
 
             // Ctrl+Space toggles selection. Ctrl is required here and disallowed in the Space rows
             // that follow, so this row never matches together with them.
-            this.Add(new TreeKeyActionMapping(Keys.Space,					UltraTreeAction.ToggleSelection,			UltraTreeState.InEdit,	                0,	            SpecialKeys.Alt,    SpecialKeys.Ctrl));
+            new DefaultRow(Keys.Space,      UltraTreeAction.ToggleSelection,        UltraTreeState.InEdit,      0,                              SpecialKeys.Alt,        SpecialKeys.Ctrl),
             // A plain Space matches this row and the next one, since both share key, state and
             // modifier columns. The two actions are listed in this order.
-            this.Add(new TreeKeyActionMapping(Keys.Space,					UltraTreeAction.ClearAllSelectedNodes,		UltraTreeState.InEdit,	                0,	            SpecialKeys.AltCtrl,	0));
-            this.Add(new TreeKeyActionMapping(Keys.Space,					UltraTreeAction.SelectActiveNode,			UltraTreeState.InEdit,	                0,                SpecialKeys.AltCtrl,	0));
+            new DefaultRow(Keys.Space,      UltraTreeAction.ClearAllSelectedNodes,  UltraTreeState.InEdit,      0,                              SpecialKeys.AltCtrl,    0),
+            new DefaultRow(Keys.Space,      UltraTreeAction.SelectActiveNode,       UltraTreeState.InEdit,      0,                              SpecialKeys.AltCtrl,    0),
             // The checkbox and option button rows need IsCheckbox or IsOptionButton on. Only a
             // node showing such an element adds these actions to a plain Space.
-            this.Add(new TreeKeyActionMapping(Keys.Space,					UltraTreeAction.ToggleCheckbox,				UltraTreeState.InEdit,	                UltraTreeState.IsCheckbox,	        SpecialKeys.AltCtrl,	0));
-            this.Add(new TreeKeyActionMapping(Keys.Space,					UltraTreeAction.CheckOptionButton,			UltraTreeState.InEdit,	                UltraTreeState.IsOptionButton,		SpecialKeys.AltCtrl,	0));
+            new DefaultRow(Keys.Space,      UltraTreeAction.ToggleCheckbox,         UltraTreeState.InEdit,      UltraTreeState.IsCheckbox,      SpecialKeys.AltCtrl,    0),
+            new DefaultRow(Keys.Space,      UltraTreeAction.CheckOptionButton,      UltraTreeState.InEdit,      UltraTreeState.IsOptionButton,  SpecialKeys.AltCtrl,    0),
             // Delete removes nodes only outside edit mode and with none of Shift, Alt or Ctrl held.
-            this.Add(new TreeKeyActionMapping(Keys.Delete,					UltraTreeAction.DeleteNodes,				UltraTreeState.InEdit,	                0,	            SpecialKeys.All,	0));
+            new DefaultRow(Keys.Delete,     UltraTreeAction.DeleteNodes,            UltraTreeState.InEdit,      0,                              SpecialKeys.All,        0),
 
             // Ctrl+Right and Ctrl+Left expand and collapse with the same state bits as the plain
-            // rows. The Ctrl+Right path still advances without Ctrl, since row 30 disallows Ctrl.
-            this.Add(new TreeKeyActionMapping(Keys.Right,					UltraTreeAction.ExpandNode,							UltraTreeState.InEdit,       UltraTreeState.NodeExpandable,			SpecialKeys.Alt,    SpecialKeys.Ctrl));
-            this.Add(new TreeKeyActionMapping(Keys.Left,					UltraTreeAction.CollapseNode,						UltraTreeState.InEdit,       UltraTreeState.NodeExpanded,			SpecialKeys.Alt,    SpecialKeys.Ctrl));
-
-            // The NoSelect variants need Ctrl down and Alt up, while rows 32 to 39 disallow Ctrl.
-            // A navigation key therefore matches exactly one of the two sets. For example,
-            // Ctrl+Down fails row 33 and matches only this group.
-            this.Add(new TreeKeyActionMapping(Keys.Up,						UltraTreeAction.PrevNodeNoSelect,					UltraTreeState.InEdit,       0,					SpecialKeys.Alt,    SpecialKeys.Ctrl));
-            this.Add(new TreeKeyActionMapping(Keys.Down,					UltraTreeAction.NextNodeNoSelect,					UltraTreeState.InEdit,       0,					SpecialKeys.Alt,    SpecialKeys.Ctrl));
-            this.Add(new TreeKeyActionMapping(Keys.Home,					UltraTreeAction.FirstNodeNoSelect,					UltraTreeState.InEdit,       0,					SpecialKeys.Alt,    SpecialKeys.Ctrl));
-            this.Add(new TreeKeyActionMapping(Keys.End,						UltraTreeAction.LastNodeNoSelect,					UltraTreeState.InEdit,       0,					SpecialKeys.Alt,    SpecialKeys.Ctrl));
-            this.Add(new TreeKeyActionMapping(Keys.Prior,					UltraTreeAction.PageUpNoSelect,						UltraTreeState.InEdit,       0,					SpecialKeys.Alt,    SpecialKeys.Ctrl));
-            this.Add(new TreeKeyActionMapping(Keys.Next,					UltraTreeAction.PageDownNoSelect,					UltraTreeState.InEdit,       0,					SpecialKeys.Alt,    SpecialKeys.Ctrl));
+            // rows. Without Ctrl, Right can still advance through the first row, which disallows
+            // Ctrl.
+            new DefaultRow(Keys.Right,      UltraTreeAction.ExpandNode,             UltraTreeState.InEdit,      UltraTreeState.NodeExpandable,  SpecialKeys.Alt,        SpecialKeys.Ctrl),
+            new DefaultRow(Keys.Left,       UltraTreeAction.CollapseNode,           UltraTreeState.InEdit,      UltraTreeState.NodeExpanded,    SpecialKeys.Alt,        SpecialKeys.Ctrl),
+
+            // The NoSelect variants need Ctrl down and Alt up, while the plain navigation rows near
+            // the top disallow Ctrl. A navigation key therefore matches exactly one of the two
+            // sets. For example, Ctrl+Down fails the plain Down row and matches only this group.
+            new DefaultRow(Keys.Up,         UltraTreeAction.PrevNodeNoSelect,       UltraTreeState.InEdit,      0,                              SpecialKeys.Alt,        SpecialKeys.Ctrl),
+            new DefaultRow(Keys.Down,       UltraTreeAction.NextNodeNoSelect,       UltraTreeState.InEdit,      0,                              SpecialKeys.Alt,        SpecialKeys.Ctrl),
+            new DefaultRow(Keys.Home,       UltraTreeAction.FirstNodeNoSelect,      UltraTreeState.InEdit,      0,                              SpecialKeys.Alt,        SpecialKeys.Ctrl),
+            new DefaultRow(Keys.End,        UltraTreeAction.LastNodeNoSelect,       UltraTreeState.InEdit,      0,                              SpecialKeys.Alt,        SpecialKeys.Ctrl),
+            new DefaultRow(Keys.Prior,      UltraTreeAction.PageUpNoSelect,         UltraTreeState.InEdit,      0,                              SpecialKeys.Alt,        SpecialKeys.Ctrl),
+            new DefaultRow(Keys.Next,       UltraTreeAction.PageDownNoSelect,       UltraTreeState.InEdit,      0,                              SpecialKeys.Alt,        SpecialKeys.Ctrl),
 
             // Ctrl+X, Ctrl+C and Ctrl+V work only outside edit mode, with Shift and Alt up. Each
-            // also needs its own Allow bit in the state.
-            this.Add(new TreeKeyActionMapping(Keys.X,						UltraTreeAction.Cut,								UltraTreeState.InEdit,       UltraTreeState.AllowCut,				SpecialKeys.ShiftAlt,     SpecialKeys.Ctrl));
-            this.Add(new TreeKeyActionMapping(Keys.C,						UltraTreeAction.Copy,								UltraTreeState.InEdit,       UltraTreeState.AllowCopy,				SpecialKeys.ShiftAlt,     SpecialKeys.Ctrl));
-            this.Add(new TreeKeyActionMapping(Keys.V,						UltraTreeAction.Paste,								UltraTreeState.InEdit,       UltraTreeState.AllowPaste,				SpecialKeys.ShiftAlt,     SpecialKeys.Ctrl));
+            // also needs its own Allow bit in the state. Their action entries check only that bit.
+            new DefaultRow(Keys.X,          UltraTreeAction.Cut,                    UltraTreeState.InEdit,      UltraTreeState.AllowCut,        SpecialKeys.ShiftAlt,   SpecialKeys.Ctrl,   0,  UltraTreeState.AllowCut),
+            new DefaultRow(Keys.C,          UltraTreeAction.Copy,                   UltraTreeState.InEdit,      UltraTreeState.AllowCopy,       SpecialKeys.ShiftAlt,   SpecialKeys.Ctrl,   0,  UltraTreeState.AllowCopy),
+            new DefaultRow(Keys.V,          UltraTreeAction.Paste,                  UltraTreeState.InEdit,      UltraTreeState.AllowPaste,      SpecialKeys.ShiftAlt,   SpecialKeys.Ctrl,   0,  UltraTreeState.AllowPaste),
 
             // These are the alternate clipboard keys: Shift+Delete cuts, Ctrl+Insert copies and
             // Shift+Insert pastes. Shift+Delete excludes Ctrl and Alt, so it never reaches the
-            // DeleteNodes row, which excludes Shift, Alt and Ctrl.
-            this.Add(new TreeKeyActionMapping(Keys.Delete,					UltraTreeAction.Cut,								UltraTreeState.InEdit,       UltraTreeState.AllowCut,				SpecialKeys.AltCtrl,    SpecialKeys.Shift));
+            // DeleteNodes row, which excludes Shift, Alt and Ctrl. These rows add no action
+            // entries, since the Ctrl+X, Ctrl+C and Ctrl+V rows already gate Cut, Copy and Paste.
+            new DefaultRow(Keys.Delete,     UltraTreeAction.Cut,                    UltraTreeState.InEdit,      UltraTreeState.AllowCut,        SpecialKeys.AltCtrl,    SpecialKeys.Shift,  false),
             // Ctrl+Insert copies, with Shift and Alt disallowed. Shift+Insert on the next row
             // requires Shift and disallows Ctrl, so the two Insert rows never match together.
-            this.Add(new TreeKeyActionMapping(Keys.Insert,					UltraTreeAction.Copy,								UltraTreeState.InEdit,       UltraTreeState.AllowCopy,				SpecialKeys.ShiftAlt,     SpecialKeys.Ctrl));
-            this.Add(new TreeKeyActionMapping(Keys.Insert,					UltraTreeAction.Paste,								UltraTreeState.InEdit,       UltraTreeState.AllowPaste,				SpecialKeys.AltCtrl,    SpecialKeys.Shift));
-
-		}
+            new DefaultRow(Keys.Insert,     UltraTreeAction.Copy,                   UltraTreeState.InEdit,      UltraTreeState.AllowCopy,       SpecialKeys.ShiftAlt,   SpecialKeys.Ctrl,   false),
+            new DefaultRow(Keys.Insert,     UltraTreeAction.Paste,                  UltraTreeState.InEdit,      UltraTreeState.AllowPaste,      SpecialKeys.AltCtrl,    SpecialKeys.Shift,  false),
+        };
 		#endregion //LoadDefaultMappings
 
 		#region this[int index]
@@ -205,6 +220,67 @@
         }
 
         #endregion //TreeKeyActionMappingEnumerator
+
+        #region DefaultRow
+
+        // Describes one default key row together with the part it plays in the action table.
+        // A row gates its action with its own state bits, gates it with bits of its own, or adds
+        // no action table entry at all.
+        private sealed class DefaultRow
+        {
+            private readonly Keys key;
+            private readonly UltraTreeAction action;
+            private readonly UltraTreeState stateDisallowed;
+            private readonly UltraTreeState stateRequired;
+            private readonly SpecialKeys keysDisallowed;
+            private readonly SpecialKeys keysRequired;
+            private readonly bool gatesAction;
+            private readonly UltraTreeState actionStateDisallowed;
+            private readonly UltraTreeState actionStateRequired;
+
+            // The action is gated by the same state bits as the key.
+            internal DefaultRow(Keys key, UltraTreeAction action, UltraTreeState stateDisallowed, UltraTreeState stateRequired, SpecialKeys keysDisallowed, SpecialKeys keysRequired)
+                : this(key, action, stateDisallowed, stateRequired, keysDisallowed, keysRequired, true, stateDisallowed, stateRequired)
+            {}
+
+            // When gatesAction is false the row adds no action table entry.
+            internal DefaultRow(Keys key, UltraTreeAction action, UltraTreeState stateDisallowed, UltraTreeState stateRequired, SpecialKeys keysDisallowed, SpecialKeys keysRequired, bool gatesAction)
+                : this(key, action, stateDisallowed, stateRequired, keysDisallowed, keysRequired, gatesAction, stateDisallowed, stateRequired)
+            {}
+
+            // The action is gated by state bits that differ from the key's.
+            internal DefaultRow(Keys key, UltraTreeAction action, UltraTreeState stateDisallowed, UltraTreeState stateRequired, SpecialKeys keysDisallowed, SpecialKeys keysRequired, UltraTreeState actionStateDisallowed, UltraTreeState actionStateRequired)
+                : this(key, action, stateDisallowed, stateRequired, keysDisallowed, keysRequired, true, actionStateDisallowed, actionStateRequired)
+            {}
+
+            private DefaultRow(Keys key, UltraTreeAction action, UltraTreeState stateDisallowed, UltraTreeState stateRequired, SpecialKeys keysDisallowed, SpecialKeys keysRequired, bool gatesAction, UltraTreeState actionStateDisallowed, UltraTreeState actionStateRequired)
+            {
+                this.key = key;
+                this.action = action;
+                this.stateDisallowed = stateDisallowed;
+                this.stateRequired = stateRequired;
+                this.keysDisallowed = keysDisallowed;
+                this.keysRequired = keysRequired;
+                this.gatesAction = gatesAction;
+                this.actionStateDisallowed = actionStateDisallowed;
+                this.actionStateRequired = actionStateRequired;
+            }
+
+            internal bool GatesAction { get { return this.gatesAction; } }
+
+            // A new key row is created on every call, so each collection owns the rows it holds.
+            internal TreeKeyActionMapping CreateKeyMapping()
+            {
+                return new TreeKeyActionMapping(this.key, this.action, this.stateDisallowed, this.stateRequired, this.keysDisallowed, this.keysRequired);
+            }
+
+            internal ActionStateMapping CreateActionStateMapping()
+            {
+                return new ActionStateMapping(this.action, (long)this.actionStateDisallowed, (long)this.actionStateRequired);
+            }
+        }
+
+        #endregion //DefaultRow
 		
         #region CreateActionStateMappingsCollection
 
@@ -221,44 +297,23 @@
             // row fails on its disallowed bit, but the second passes: InEdit is off and 0 bits are
             // required. The action is allowed. For ExitEditMode with state 0, (0 & InEdit) is 0,
             // not InEdit, so the action is refused. Cut, Copy and Paste check only their Allow
-            // bits here; the InEdit check for their keys lives in the key rows above.
-            ActionStateMapping[] mappings = new ActionStateMapping[]
-            {
-                new ActionStateMapping(UltraTreeAction.NextNode,                    (long)(UltraTreeState.NodeExpandable), (long)(UltraTreeState.NodeHasChildren)), 
-                new ActionStateMapping(UltraTreeAction.ParentNode,                  (long)(UltraTreeState.NodeExpanded), (long)(UltraTreeState.NodeChild)), 
-                new ActionStateMapping(UltraTreeAction.PrevNode,                    (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.NextNode,                    (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.FirstNode,                   (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.LastNode,                    (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.ExpandNode,                  (long)(UltraTreeState.InEdit), (long)(UltraTreeState.NodeExpandable)),
-                new ActionStateMapping(UltraTreeAction.CollapseNode,                (long)(UltraTreeState.InEdit), (long)(UltraTreeState.NodeExpanded)), 
-                new ActionStateMapping(UltraTreeAction.PageUp,                      (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.PageDown,                    (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.ExitEditMode,                0L, (long)(UltraTreeState.InEdit)),
-                new ActionStateMapping(UltraTreeAction.ExitEditModeAndSave,         0L, (long)(UltraTreeState.InEdit)),
-                new ActionStateMapping(UltraTreeAction.EnterEditMode,               (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.ExpandAllNode,               (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.ExpandNode,                  (long)(UltraTreeState.InEdit), (long)(UltraTreeState.NodeExpandable)), 
-                new ActionStateMapping(UltraTreeAction.CollapseNode,                (long)(UltraTreeState.InEdit), (long)UltraTreeState.NodeExpanded), 
-                new ActionStateMapping(UltraTreeAction.ParentNode,                  (long)(UltraTreeState.InEdit), (long)(UltraTreeState.NodeChild)),
-                new ActionStateMapping(UltraTreeAction.ToggleSelection,             (long)(UltraTreeState.InEdit), 0L), 
-                new ActionStateMapping(UltraTreeAction.ClearAllSelectedNodes,       (long)(UltraTreeState.InEdit), 0L), 
-                new ActionStateMapping(UltraTreeAction.SelectActiveNode,            (long)(UltraTreeState.InEdit), 0L), 
-                new ActionStateMapping(UltraTreeAction.ToggleCheckbox,              (long)(UltraTreeState.InEdit), (long)(UltraTreeState.IsCheckbox)), 
-                new ActionStateMapping(UltraTreeAction.CheckOptionButton,           (long)(UltraTreeState.InEdit), (long)(UltraTreeState.IsOptionButton)), 
-                new ActionStateMapping(UltraTreeAction.DeleteNodes,                 (long)(UltraTreeState.InEdit), 0L), 
-                new ActionStateMapping(UltraTreeAction.ExpandNode,                  (long)(UltraTreeState.InEdit), (long)(UltraTreeState.NodeExpandable)),
-                new ActionStateMapping(UltraTreeAction.CollapseNode,                (long)(UltraTreeState.InEdit), (long)UltraTreeState.NodeExpanded),
-                new ActionStateMapping(UltraTreeAction.PrevNodeNoSelect,            (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.NextNodeNoSelect,            (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.FirstNodeNoSelect,           (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.LastNodeNoSelect,            (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.PageUpNoSelect,              (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.PageDownNoSelect,            (long)(UltraTreeState.InEdit), 0L),
-                new ActionStateMapping(UltraTreeAction.Cut,                         0L,  (long)(UltraTreeState.AllowCut)),
-                new ActionStateMapping(UltraTreeAction.Copy,                        0L,  (long)(UltraTreeState.AllowCopy)),
-                new ActionStateMapping(UltraTreeAction.Paste,                       0L, (long)(UltraTreeState.AllowPaste)),
-            };
+            // bits here; the InEdit check for their keys lives in their key rows. The entries are
+            // taken, in order, from the default rows that gate an action, so a default key and
+            // its action entry are always described together.
+            int count = 0;
+            foreach (DefaultRow row in DefaultRows)
+            {
+                if (row.GatesAction)
+                    count++;
+            }
+
+            ActionStateMapping[] mappings = new ActionStateMapping[count];
+            int index = 0;
+            foreach (DefaultRow row in DefaultRows)
+            {
+                if (row.GatesAction)
+                    mappings[index++] = row.CreateActionStateMapping();
+            }
 
             // The base keeps this collection after its first IsActionAllowed call and never
             // rebuilds it. The method therefore runs at most once per instance through that path.
